The battle tests look at the timed-buff table one row at a time, so a stray or leftover buff in any other row goes unnoticed. The restart test carries only a single buff into the restart, and nothing checks that a bottle spoiled by a cool leaves the other bottles' buffs in the right rows. Please have these tests judge the whole table wherever they look at buffs, restart with more than one buff running, and cover a cool on the score bottle and on the attack bottle with other buffs around it. Every existing check must stay at least as strict.

The buff checks in this class all go through Row, which returns the label of one numbered row under TimingBuffTabel. A test that calls it learns about that row and nothing else. After the attack bottle, for instance, the test asks only whether row 2 reads 攻击加成. What stands in row 1 at that moment, or whether something has slipped into row 3, is never asked.

That matters because the position of a buff is part of what the player sees. The first test already relies on rows moving up: the attack buff is checked in row 2 after its bottle and in row 1 once the score buff has run out. A table that copies the attack buff to row 1 but forgets to clear the old row passes today. So does one that adds the same buff twice, as long as the row being read holds the expected text.

Take the moment at 13.5 seconds. Suppose the table wrongly shows 攻击加成, 角色无敌, 角色无敌. The present check compares 攻击加成 with Row(1) and passes. With the whole table compared, the expected side is 攻击加成, 角色无敌, null, null and the shown side has 角色无敌 in third place, so the test fails and both sequences appear in the message. The correct table, with only the first two rows filled, passes both ways.

The restart case has the same gap and one more. It hits the score bottle at 2.97, restarts, and asserts that row 1 is null. With one buff running there is only one thing to clear, so code that removes just the first entry satisfies it. I let the test go on to the attack bottle at 6.83 before pausing, so two buffs are live when Restart is clicked, and afterwards the table has to be empty. Once the score bottle is hit again in the new run, exactly one buff has to be there, which also catches an attack buff that comes back late.

I want one helper, AssertBuffs, that takes the expected names from the top row down and treats every row after them as empty. The obvious alternative is to read rows until the first null and compare that list, but it stops at a gap: if row 1 is cleared and row 2 is left behind, the list comes out empty and the restart test is fooled. Reading a fixed number of rows avoids that. Three kinds of bottle appear in stage 18, so four rows leave one spare to catch an extra entry.

The helper builds on Row, so the path to the label stays in one place. It relies on Row giving null for a row that does not exist, which the present Assert.Null(Row(1)) checks already expect of row 1; rows 2 to 4 probably behave alike. Called with no names, it expects four nulls, which makes it a stricter replacement for those null checks. Comparing two arrays in a single assertion also beats a loop of assertions, since a failure then shows the whole table instead of one label without its row number.

Two more cases deserve a test of their own. The present cool test spoils the score bottle and then plays only the ordinary note, so it never shows what a later buff does. In the first new test the cool comes at 2.78 and the attack bottle is hit at 6.83, and the attack buff has to sit alone in the first row. The gold note at 8.83 is then a great by timing and must still count as a perfect, giving two perfects and one great. That shows the attack bottle's effect does not lean on the score buff.

The second new test turns it round. The score bottle is hit at 2.97 and the attack bottle is pressed at 6.78, which is 0.22 seconds early, the same distance as 2.78 is from the bottle at 3. That has to count as one bad and leave only 分数加成. At 11.5 the invincible bottle has been let pass, and the table has to read 分数加成 and then 角色无敌, with no empty row where the attack buff would have been.

I leave some values alone on purpose. I do not assert a total score in the new tests, because the points for an attack bottle or a gold note without the score buff do not follow from the numbers in the checks around them. I also leave hit points out of the second new test, since the gold note goes by unplayed there and its cost is not something these checks establish.

One expectation is an inference: that the invincible buff is still listed at 13.5 seconds. The hit points are still 90 at that point, so the protection probably lasts that long and its row with it, but this has to be confirmed by running the test. The other row checks keep their texts and their moments, and each now demands everything it did before plus the state of the remaining rows.

@@ -27,6 +27,20 @@
             return World.Label(Menu + "TimingBuffTabel/Row" + n + "/Label");
         }
 
+        // The whole buff table, from the top row down: these names and nothing else.
+        static void AssertBuffs(params string[] names)
+        {
+            // One row more than there are kinds of bottle, so that an extra buff shows.
+            string[] expected = new string[4];
+            names.CopyTo(expected, 0);
+            string[] shown = new string[expected.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = Row(i + 1);
+            }
+            Assert.Equal(expected, shown);
+        }
+
         // Stage 18: a score bottle at 3 s, a note at 5, an attack bottle at 7, a gold note at 9,
         // an invincible bottle at 11 and a note at 13.
         [Fact]
@@ -40,14 +54,14 @@
                 // A perfect on the score bottle: the next hits score five times.
                 PressAt(2.97m);
                 Assert.Equal(100, GameKernel.Instance.GetWholeScore());
-                Assert.Equal("分数加成", Row(1));
+                AssertBuffs("分数加成");
                 PressAt(4.97m);
                 Assert.Equal(600, GameKernel.Instance.GetWholeScore());
 
                 // A great on the attack bottle; then a great on the gold note counts as a perfect.
                 PressAt(6.83m);
                 Assert.Equal(1, GameKernel.Instance.GetWholeGreat());
-                Assert.Equal("攻击加成", Row(2));
+                AssertBuffs("分数加成", "攻击加成");
                 PressAt(8.83m);
                 Assert.Equal(1100, GameKernel.Instance.GetWholeScore());
                 Assert.Equal(1, GameKernel.Instance.GetWholeGreat());
@@ -58,12 +72,12 @@
                 // The invincible bottle let pass costs one miss, then the girl is invincible.
                 RunTo(11.5m);
                 Assert.Equal(90f, BattleRoleAttributeComponent.Instance.GetHp());
-                Assert.Equal("角色无敌", Row(3));
+                AssertBuffs("分数加成", "攻击加成", "角色无敌");
                 RunTo(13.5m);
                 Assert.Equal(90f, BattleRoleAttributeComponent.Instance.GetHp());
                 Assert.Equal(1, GameKernel.Instance.GetWholeMiss() / 2);
-                // Ten seconds after the hit the score bottle's buff is gone.
-                Assert.Equal("攻击加成", Row(1));
+                // Ten seconds after the hit the score bottle's buff is gone and the others move up.
+                AssertBuffs("攻击加成", "角色无敌");
                 Assert.Equal("", string.Join("\n", FrameLoop.Errors));
             }
         }
@@ -76,9 +90,45 @@
                 InBattleTests.EnterStage(18);
                 PressAt(2.78m);
                 Assert.Equal(1, GameKernel.Instance.GetWholeBad());
-                Assert.Null(Row(1));
+                AssertBuffs();
                 PressAt(4.97m);
                 Assert.Equal(120, GameKernel.Instance.GetWholeScore());
+            }
+        }
+
+        [Fact]
+        public void TheAttackBuffWorksWithoutTheScoreBuff()
+        {
+            using (new World())
+            {
+                InBattleTests.EnterStage(18);
+                PressAt(2.78m);
+                PressAt(4.97m);
+                PressAt(6.83m);
+                AssertBuffs("攻击加成");
+
+                // The great on the gold note still counts as a perfect.
+                PressAt(8.83m);
+                Assert.Equal(1, GameKernel.Instance.GetWholeGreat());
+                Assert.Equal(2, GameKernel.Instance.GetWholePerfect());
+                AssertBuffs("攻击加成");
+            }
+        }
+
+        [Fact]
+        public void ACoolOnTheAttackBottleLeavesTheOtherBuffs()
+        {
+            using (new World())
+            {
+                InBattleTests.EnterStage(18);
+                PressAt(2.97m);
+                PressAt(6.78m);
+                Assert.Equal(1, GameKernel.Instance.GetWholeBad());
+                AssertBuffs("分数加成");
+
+                // The invincible bottle let pass takes the next row, with no gap before it.
+                RunTo(11.5m);
+                AssertBuffs("分数加成", "角色无敌");
             }
         }
 
@@ -89,13 +139,16 @@
             {
                 InBattleTests.EnterStage(18);
                 PressAt(2.97m);
-                Assert.Equal("分数加成", Row(1));
+                AssertBuffs("分数加成");
+                PressAt(6.83m);
+                AssertBuffs("分数加成", "攻击加成");
                 Host.Commands.Click(Menu + "PauseBtn", System.IO.TextWriter.Null);
                 FrameLoop.Step();
                 Host.Commands.Click("UI Root/UIManagers/PausePanel(Clone)/Restart", System.IO.TextWriter.Null);
                 Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.IsRunning() && GameGlobal.gGameMusic.GetMusicTime() < 1m, 10f));
-                Assert.Null(Row(1));
+                AssertBuffs();
                 PressAt(2.97m);
+                AssertBuffs("分数加成");
                 PressAt(4.97m);
                 Assert.Equal(600, GameKernel.Instance.GetWholeScore());
             }
